The main menu tests pack several facts into single statements. Assertions like `Assert.True(a && b && !c)` or `Assert.False(x || y || z)` fail with only "expected true, got false", so nobody can tell which scene, panel or button was wrong without rerunning under a debugger. The setup does the same with assignments nested inside expressions and multi-statement one-line lambdas, which makes the scene wiring hard to read. I want each check and each setup step stated on its own, so a failure names the exact condition. No check should be dropped or weakened.

The tests in this class check a lot of state after each interaction: which scenes are open, whether the lock panel, message, coins item and play button are active, and whether the selected panel is locked. Many of these checks are folded into one boolean expression handed to `Assert.True` or `Assert.False`. When such an assertion fails, xUnit reports only that the whole expression had the wrong value. It cannot point at the operand that broke, because it never sees the operands.

Take the end of `PlayOnOpenPageLoadsGameplayThroughLoadingScreen`. It ends with `Assert.False(IsOpen("Loading") || IsOpen("MenuBack") || IsOpen("LevelPreview"))`. Suppose the loading screen closes correctly but `MenuBack` is left open. Today the failure says the value was true and the line is that combined assertion. Three scenes are suspects. With three separate `Assert.False(IsOpen(...))` calls, the failure lands on the `MenuBack` line and the cause is plain.

The key-limit test has the same problem more often. `Assert.True(lp.Locked && lp.LockPanel.activeInHierarchy && !_menu.PlayButton.activeInHierarchy)` mixes a model flag, a child object's visibility and a menu button. Those come from three different components reacting to the page change, and a failure in any one of them looks identical. The checks after the purchase are the same. `Assert.False(lp.Locked || lp.LockPanel.activeInHierarchy)` cannot tell "the model still thinks it is locked" apart from "the model unlocked but the lock panel was never hidden". Those are different bugs in different places.

Splitting these is safe because the conjunctions and disjunctions are exact. `Assert.True(a && b && !c)` passes exactly when `a` is true, `b` is true and `c` is false, so `Assert.True(a)`, `Assert.True(b)` and `Assert.False(c)` accept the same states. `Assert.False(a || b)` passes exactly when both are false, which is `Assert.False(a)` followed by `Assert.False(b)`. No check is loosened.

One detail is short-circuiting. Today, once an operand decides the result, the later operands are not evaluated. Split out, every operand is always read unless an earlier assertion throws. Every operand here is a read: `IsOpen`, `activeInHierarchy`, `Locked`, `gameObject`, `Next`, `Message`. None of them should change state, so evaluating all of them makes no difference except that a failure is reported at the first broken fact, in the same left-to-right order the expression used. I keep that order so the first failure reported is the one the old expression would have hit first.

I also considered passing a user message to each combined `Assert.True`, such as "lock panel should be shown". That adds text to keep in sync with the expression and still does not say which operand failed. One assertion per fact lets the line number do that work for free.

The setup has a related habit of doing two things in one statement. `(_menu.PlayButton = new GameObject("Play")).SetActive(false)` assigns and then uses the result of the assignment. `sel.Title = _title = Add<LocalizedLabel>(...)` chains two assignments. In the preview-mask test, `(masks[level] = Add<LevelPanelMask>("Mask")).Panel = panel.GetComponent<LevelPanel>()` writes the array slot, sets a property on the new mask, and fetches the `LevelPanel` the line above has just added with `AddComponent`. The shop hook crams two statements, one of them such a nested assignment, into a single-line lambda. The loading and warning hooks do the same on a smaller scale.

None of these are wrong, but they read poorly. When the scene wiring is the thing under suspicion, it should be easy to read. I break them into plain statements and keep the exact order of effects.

For the play button I hold the new object in a local, assign it to `_menu.PlayButton` first and then deactivate it, as now. If `PlayButton` is a property whose setter reacts to the object's state, it still sees an active object at assignment time. For the title I assign `_title` and then `sel.Title`, which is also the order the chained assignment evaluates in.

In the preview-mask loop I keep the `LevelPanel` returned by `AddComponent` in a local instead of looking it up again with `GetComponent`. It is the same component, so the mask gets the same panel. The mask is created after the panel's `Level` is set, as today, and is then stored in `masks[level]` and given its `Panel`. No `LevelPanelMask` code runs between those two steps that could notice the slot being filled later. The comment saying the masks register from level 3 down to 0 stays true, because the loop and the order in which masks are created do not change.

The shop lambda becomes a block. It creates the dialog, adds the `ProductHandlerGroup` child, takes the `ProductItem` from that same object into `item`, and sets its `Key`. The comment above it already describes that sequence, so it stays correct. The loading and warning hooks become blocks with a named local each: the loading screen gets its logo child, and the warning message gets the listener that stores `_warning`.

I leave the one-expression hooks for `MenuBack` and `LevelPreview` as they are, since they do a single thing. I also leave the single-condition assertions and the `Play()` helper's boolean alone. `Assert.True(Play())` checks one fact, and the warning test already pairs `Assert.False(Play())` with a check of the warning text.

In the swipe test, `Assert.True(IsOpen("MainMenu") && IsOpen("MenuBack") && !IsOpen("Loading"))` becomes three assertions. After Play on a locked page, the menu and its back layer must both still be open and the loading screen must not be. If Play wrongly closes the menu, the new form fails on the `MainMenu` line. Today it only reports that the combined value was false.

With this done, every assertion in the class tests one condition, and every setup line makes one change. Both tests that use them and the shared scene builder in the constructor read top to bottom in the order things happen. The set of states each test accepts is unchanged.

@@ -55,7 +55,8 @@
             // The coming-soon template gets only lock and message; Panel returns before adding buy
             // buttons or a mask.
             sel.LevelComingSoon = Panel(prefabs.transform, false);
-            sel.Title = _title = Add<LocalizedLabel>("Title", root);
+            _title = Add<LocalizedLabel>("Title", root);
+            sel.Title = _title;
             sel.PageMark = Add<PageMark>("Marks", root);
             sel.PageMark.SelectedColor = Color.red;
             sel.PageMark.PointGO = Add<BaseSpriteMesh>("Point", sel.PageMark.transform).gameObject;
@@ -67,7 +68,9 @@
             mask.Scroll = _ps;
             _menu.LvSelector = sel;
             _menu.LockedLabel = new GameObject("Locked");
-            (_menu.PlayButton = new GameObject("Play")).SetActive(false);
+            var play = new GameObject("Play");
+            _menu.PlayButton = play;
+            play.SetActive(false);
             _menu.DebugButton = new GameObject("Debug");
             // Each page change fans out to selector, menu, mask, page marks and arrows, in the
             // order registered here.
@@ -79,8 +82,16 @@
         });
         OnScene("MenuBack", s => Add<MenuBack>("MenuBack"));
         OnScene("LevelPreview", s => Add<LevelPreviewScreen>("LevelPreview"));
-        OnScene("Loading", s => { var l = Add<VelbeZo.LoadingScreen>("Loading"); l.Logo = Add<RectTransform>("Logo", l.transform); });
-        OnScene("WarningMessage", s => Add<WarningMessage>("Warning").SetMessage.AddListener(t => _warning = t));
+        OnScene("Loading", s =>
+        {
+            var loading = Add<VelbeZo.LoadingScreen>("Loading");
+            loading.Logo = Add<RectTransform>("Logo", loading.transform);
+        });
+        OnScene("WarningMessage", s =>
+        {
+            var warning = Add<WarningMessage>("Warning");
+            warning.SetMessage.AddListener(t => _warning = t);
+        });
     }
 
     // The panel prefabs as their files hold them: lock, message, buy buttons and the preview mask.
@@ -132,7 +143,9 @@
         Assert.False(IsOpen("Gameplay"));
         Host.Run(3f);
         Assert.True(IsOpen("Gameplay"));
-        Assert.False(IsOpen("Loading") || IsOpen("MenuBack") || IsOpen("LevelPreview"));
+        Assert.False(IsOpen("Loading"));
+        Assert.False(IsOpen("MenuBack"));
+        Assert.False(IsOpen("LevelPreview"));
         // The music switches to a gameplay clip.
         Assert.StartsWith("Gameplay", SoundManager.Instance.GetComponent<AudioSource>().clip.name);
         NoErrors();
@@ -162,7 +175,9 @@
         Assert.Equal(Color.red, _menu.LvSelector.PageMark.transform.GetChild(2).GetComponent<BaseSpriteMesh>().Color);
         Assert.False(Play());
         Assert.Equal("Unlock this level to play", _warning);
-        Assert.True(IsOpen("MainMenu") && IsOpen("MenuBack") && !IsOpen("Loading"));
+        Assert.True(IsOpen("MainMenu"));
+        Assert.True(IsOpen("MenuBack"));
+        Assert.False(IsOpen("Loading"));
         // Page 4 lies past the last location. The right arrow there is no longer in ActiveColor.
         Swipe(2);
         Assert.Equal("Coming soon", _title.Text);
@@ -190,8 +205,11 @@
             var panel = new GameObject("Panel");
             // The inactive panels only carry a Level for the masks to read.
             panel.SetActive(false);
-            panel.AddComponent<LevelPanel>().Level = level;
-            (masks[level] = Add<LevelPanelMask>("Mask")).Panel = panel.GetComponent<LevelPanel>();
+            var levelPanel = panel.AddComponent<LevelPanel>();
+            levelPanel.Level = level;
+            var mask = Add<LevelPanelMask>("Mask");
+            masks[level] = mask;
+            mask.Panel = levelPanel;
         }
         preview.Scroll.SwitchToPage(2);
         Host.Run(3f);
@@ -209,7 +227,13 @@
         ProductItem item = null;
         // The shop holds one ProductHandlerGroup item keyed to UnlockAllLocations, and its
         // ProductItem is taken from the same object.
-        OnScene("Shop", s => { shop = Add<ShopDialog>("Shop"); (item = Add<ProductHandlerGroup>("Item", shop.transform).GetComponent<ProductItem>()).Key = "UnlockAllLocations"; });
+        OnScene("Shop", s =>
+        {
+            shop = Add<ShopDialog>("Shop");
+            var group = Add<ProductHandlerGroup>("Item", shop.transform);
+            item = group.GetComponent<ProductItem>();
+            item.Key = "UnlockAllLocations";
+        });
         Launch();
         Add<ButtonPanel>("ButtonPanel").ShowShop();
         Host.Run(1f);
@@ -236,16 +260,21 @@
         // The menu opens on level 1 rather than on played location 0.
         var lp = _menu.LvSelector.Selected;
         Assert.Equal(1, lp.Level);
-        Assert.True(lp.Locked && lp.LockPanel.activeInHierarchy && !_menu.PlayButton.activeInHierarchy);
+        Assert.True(lp.Locked);
+        Assert.True(lp.LockPanel.activeInHierarchy);
+        Assert.False(_menu.PlayButton.activeInHierarchy);
         // A scale other than one shows the buy button is animating.
         Assert.NotEqual(Vector3.one, lp.CoinsItem.transform.localScale);
         Assert.NotNull(lp.CoinsItem.GetComponent<VelbeZo.LocationLimitStateUI>());
         // Twenty keys raise the key-limit message (see ProgressTests), yet it is already off once
         // the menu has opened on the location.
         Assert.False(Player.Instance.KeyLimitMessage.State);
-        Assert.True(lp.CoinsItem.gameObject.activeInHierarchy && lp.InAppItem.gameObject.activeInHierarchy && !lp.Message.activeInHierarchy);
+        Assert.True(lp.CoinsItem.gameObject.activeInHierarchy);
+        Assert.True(lp.InAppItem.gameObject.activeInHierarchy);
+        Assert.False(lp.Message.activeInHierarchy);
         // Level 2's panel shows its message instead of a coins item until level 1 is bought.
-        Assert.True(lp.Next.Message.activeInHierarchy && !lp.Next.CoinsItem.gameObject.activeInHierarchy);
+        Assert.True(lp.Next.Message.activeInHierarchy);
+        Assert.False(lp.Next.CoinsItem.gameObject.activeInHierarchy);
 
         string price = null;
         var g = lp.CoinsItem.GetComponent<ProductHandlerGroup>();
@@ -262,9 +291,12 @@
         Assert.Equal(0, Player.Instance.Keys);
         Assert.Equal(1, Player.Instance.OpenedLocation);
         Assert.Equal(1, Player.Instance.PlayedLocation);
-        Assert.False(lp.Locked || lp.LockPanel.activeInHierarchy);
-        Assert.True(_menu.PlayButton.activeInHierarchy && !_menu.LockedLabel.activeInHierarchy);
-        Assert.True(lp.Next.CoinsItem.gameObject.activeInHierarchy && !lp.Next.Message.activeInHierarchy);
+        Assert.False(lp.Locked);
+        Assert.False(lp.LockPanel.activeInHierarchy);
+        Assert.True(_menu.PlayButton.activeInHierarchy);
+        Assert.False(_menu.LockedLabel.activeInHierarchy);
+        Assert.True(lp.Next.CoinsItem.gameObject.activeInHierarchy);
+        Assert.False(lp.Next.Message.activeInHierarchy);
         Assert.True(Play());
         NoErrors();
     }
